When the shell activates the suite while its window is minimized, the window stays on the taskbar and the user sees nothing happen. Activation should bring the window back up, maximized or normal as it was before it was minimized. Windows that are not minimized should behave as they do now.

The shell's `Activate` sets the title, calls `Show()` and then activates the suite control. `Show()` only makes a form visible; it does not change `WindowState`. A form that was minimized when it was last hidden therefore comes back minimized, and one that is still visible but minimized is not affected at all. The same instance is probably hidden and activated again over a session, so a user who minimizes the suite and later reopens it from the shell gets only a taskbar button.

The simplest answer would be to set `FormWindowState.Maximized` on every activation, but that overrides a user who deliberately works in a normal-sized window. By the time activation runs, `WindowState` says only `Minimized`, so the earlier state has to be remembered beforehand. I keep it in a field updated from `OnResize`, which skips the minimized state. An override calls the base first, so whatever the base form does on resize still happens. The field starts as `Maximized`, which gives a sensible result if the form is minimized before any other state is recorded; field initializers also run before the base constructor, so an early resize cannot have its value overwritten.

I restore after `Show()` rather than before it, because the state change then applies to a visible window straight away. It also comes before `suiteControl.Activate()`, so the control is activated in a window that already has its real size. Take a maximized window that is minimized and then activated: today `WindowState` is still `Minimized` afterwards, while with the change it is `Maximized`. A window in `Normal` state that is minimized comes back as `Normal`.

If the window is not minimized, the new condition is false and activation does what it does today. A test should go through maximize, minimize, hide and activate, then do the same from the normal state, and check `WindowState` each time. It should also check that activating a normal window leaves it normal.

@@ -32,6 +32,10 @@
         private System.CrossAppDomainDelegate formClosing;
         private readonly ZenveNo.UI.Splash splash;
         private SuiteMainControl suiteControl;
+        /// <summary>
+        /// The last state the window had while it was not minimized; activation returns to it.
+        /// </summary>
+        private FormWindowState restoreState = FormWindowState.Maximized;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -148,6 +152,9 @@
             // activation.
             Text = Properties.Resources.SuiteName + " - " + database.CurrentClient.FirstName + " " + database.CurrentClient.LastName;
             Show();
+            // Show() leaves a minimized window on the taskbar, so it is brought back up here.
+            if (WindowState == FormWindowState.Minimized)
+                WindowState = restoreState;
             suiteControl.Activate();
         }
 
@@ -222,6 +229,15 @@
         {
             // Goes through the normal closing path, so WrapperForm_FormClosing still applies.
             Close();
+        }
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Minimizing also resizes the form; that state is skipped, so the one before it is kept.
+            if (WindowState != FormWindowState.Minimized)
+            {
+                restoreState = WindowState;
+            }
         }
         private void MainForm_Load(object sender, EventArgs e)
         {
